When a solid subtraction cannot be cut cleanly out of the terrain, the cut is tried again with a slightly larger body, but the second result is accepted without any check. A broken terrain can then reach the preview and every later cut. The working terrain should never be replaced by an invalid retry; a subtraction that cannot be cut cleanly should leave it as it was, and stay in the excavation list.

For each solid subtraction, the code saves a copy of the working terrain in solid3, cuts the body out of TerrainSolid and then looks at IntegrityTest on both TerrainSolid and solid1. If either is bad, it scales a fresh body by 1.001, cuts that out of solid3 and assigns solid3 to TerrainSolid. Nothing asks whether this second boolean worked. It is the same kind of operation that may just have failed, so the enlarged body makes success more likely but not certain. Because solid3 is itself the target of the retry, the last terrain from before the cut is also gone by the time the result could be judged.

Two cases show the gap. Say the first cut fails IntegrityTest and the enlarged cut fails it too: today TerrainSolid ends up as the failed enlarged cut, while with the change it becomes solid3, the terrain before this subtraction. Now say the first cut is valid, but solid1 fails the test, which also triggers the retry, and the enlarged cut comes out invalid. Today a good terrain is overwritten by a bad one; with the change the valid first cut stays. When the enlarged cut is valid, it becomes the terrain in both versions, so the retry keeps its purpose.

I run the retry on its own copy of solid3, so solid3 remains available as the way back. The order of preference is then a valid enlarged cut, a valid first cut, and finally the terrain before the cut. I leave the condition that starts the retry alone, including its solid1 half, because dropping that would change which terrain is chosen in cases that work today. Throwing an exception is the other option, but it would abandon the remaining subtractions over one awkward body. Trying further scale factors would only move the same question one step on.

The visible consequence is that a subtraction with no valid cut no longer shows as a hole in the terrain. Its excavation entry does not suffer: whether it is added depends on the volume of solid2, and the retry does not touch solid2. The fallback is only as good as its starting point, though. If the terrain was already invalid before this subtraction, going back to solid3 returns that same invalid solid, and I do not try to repair it here. The comments that describe TerrainSolid as cut by every element stop being strictly true, so they need to mention the exception.

A test should pin down the accepted terrain for each outcome: enlarged cut valid, only the first cut valid, and neither valid. In the last case TerrainSolid should have the same volume as before the subtraction, and the entry should still appear when its volume is above 1E-05. Finding geometry that reliably fails both booleans is probably the hard part. Bodies with faces coincident with the terrain are the natural place to start, since those are what the enlargement is meant to avoid.

@@ -3,7 +3,8 @@
  * two 3D previews. GetData takes the first terrain's volume solid, then handles buildings,
  * foundations, strip foundations and solid subtractions in that order. Each element is cut out of
  * the shared TerrainSolid, and where its overlap with the uncut terrain is above 1E-05 it is
- * recorded as an ExcavationInfo in List. GetTestData builds TestList from the environment's
+ * recorded as an ExcavationInfo in List. A solid subtraction that gives no valid terrain is not
+ * cut, but is recorded by the same rule. GetTestData builds TestList from the environment's
  * terrain elements. CreatePreviewObject and ShowTestData draw these lists with TerrainSolid, so
  * the matching Get call and preview setter must run first.
  */
@@ -440,14 +441,24 @@
                         Solid solid3 = new Solid(TerrainSolid);
                         TerrainSolid.SubtractSolid(baseElement.GetSubtractionSolid());
                         // After an invalid boolean the cut is retried with the body enlarged by
-                        // 1.001 (0.1 %) to avoid coincident faces, on the copy solid3, which then
-                        // becomes the terrain.
+                        // 1.001 (0.1 %) to avoid coincident faces, on a copy of solid3. The retry
+                        // becomes the terrain only when it is valid itself. Otherwise a valid
+                        // first cut is kept, and without one the terrain goes back to solid3, so
+                        // this body stays uncut.
                         if (!TerrainSolid.IntegrityTest || !solid1.IntegrityTest)
                         {
                             Solid solid4 = baseElement.GetSubtractionSolid();
                             solid4.Scale(1.001);
-                            solid3.SubtractSolid(solid4);
-                            TerrainSolid = solid3;
+                            Solid retrySolid = new Solid(solid3);
+                            retrySolid.SubtractSolid(solid4);
+                            if (retrySolid.IntegrityTest)
+                            {
+                                TerrainSolid = retrySolid;
+                            }
+                            else if (!TerrainSolid.IntegrityTest)
+                            {
+                                TerrainSolid = solid3;
+                            }
                         }
                         solid.SubtractSolid(solid2);
                         if (solid2.Volume() > 1E-05)
@@ -517,7 +528,8 @@
         }
 
         /// <summary>
-        /// The working terrain, created in GetData and cut by every element there.
+        /// The working terrain, created in GetData and cut by the elements there. A solid
+        /// subtraction whose cut stays invalid after the retry is left out of it.
         /// CreatePreviewObject and ShowTestData draw it, so it must be set before either runs.
         /// </summary>
         internal Solid TerrainSolid { get; set; }
